The shortcut box accepts any single key as a shortcut. Pressing a plain letter, a digit or Shift with a letter commits it as the new combination. In most places these are not usable shortcuts, because they collide with ordinary typing. Hosts that need real command shortcuts have no way to prevent this. Please add an opt-in setting, off by default, that accepts keyboard input only when Ctrl, Alt or Windows is held. Function keys should still be accepted on their own. Clearing with Delete or Backspace and cancelling with Escape should keep working as they do now.

Today, key down on the box stages whatever non-modifier key arrives, together with the modifiers that `_modifierKeysProvider` reports. Key up then commits `_tmpKey` and `_tmpModifiers` into `ShortcutCombination`. Nothing inspects the modifiers on the way. The only special cases are Escape alone, which sets `_isAbortingAssignment`, and Delete or Backspace alone, which stage an empty combination. So pressing A with no modifiers commits (A, None). Shift+A commits (A, Shift). If `HasError` is false at that moment, both also become the last good state.

This is the gap. A host that wants command-style shortcuts has only `HasError` to push back with. `HasError` is read, never set; it stops the status from becoming Assigned and the value from becoming the fallback, and makes losing focus restore the last good combination. The bad combination still lands in the bound property first, and something outside has to notice and flag it. A plain per-instance switch on the behavior is simpler and stops the combination before it is committed at all.

I want a new bool dependency property, registered with the same `DependencyProperty.Register` pattern as `HasError` and defaulting to false. A dependency property, rather than a constructor argument, can be set or bound from XAML like the others, and the default keeps every existing use unchanged. It gets a plain CLR wrapper next to the other three.

The important decision is what counts as a modifier. Shift alone should not count, because Shift with a letter or digit is just a capital or a symbol. A shortcut of Shift+A is therefore as much a typing clash as A itself. Ctrl, Alt and Windows count. I will test the reported modifiers against the mask `ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows`. A key is turned away when none of those bits is set.

Function keys are the obvious exception. F1 or F5 with no modifier is a normal shortcut and never types anything. `Key.F1` through `Key.F24` are consecutive values of the WPF `Key` enum, so a simple range test is enough. I keep that in a small static helper. A second helper combines the setting, the function-key exemption and the mask test, so key down reads as a single condition.

Where the check goes matters because of how staging works. On key up, the code commits the staged values "even if no key down was seen in this box since they were last set". If key down simply returned without staging a rejected key, key up would commit whatever was staged before. That could be a previous combination, or the defaults from construction. So rejecting has to be explicit. A new `_isRejectingCombination` flag is cleared early in every key down and set when the requirement turns the key away. In that case key down returns without touching `_tmpKey` or `_tmpModifiers`. Key up checks the flag right after the Escape branch, clears it and returns without committing. `e.Handled` is already true at that point, so the TextBox still never sees the key. The comment above the commit needs a small correction, since it is now true only when no rejection is pending.

I considered clearing `_tmpKey` and `_tmpModifiers` to Key.None and ModifierKeys.None instead of adding a flag. But an empty staged combination means "clear the shortcut" in this behavior. OnShortcutCombinationChanged would set the status to Unassigned and clear focus. A rejected A would then wipe the user's existing shortcut, which is the opposite of what is wanted. The flag leaves the existing shortcut alone.

The order inside key down has to keep the two existing special cases intact. The reset happens right after `_isAbortingAssignment` is computed. Delete or Backspace alone still returns first with an empty staged combination, so clearing works even with the setting on. Those keys have no modifiers and would otherwise be rejected. For the rejection test I add `!_isAbortingAssignment` as a guard. Escape alone would otherwise be rejected too, and although key up checks the abort flag first, it is clearer not to raise both flags. Shift+Escape, which today stages like any other key, is rejected under the setting because Shift does not count. Ctrl+Delete and Alt+Backspace still pass and are staged as ordinary shortcuts.

Modifier keys themselves stay with `IsIgnoredKey`, which runs before any of this. Holding Ctrl never reaches the check; only the main key that follows does. Tab is also ignored there, so focus navigation is unaffected.

There is one stale-flag case. A key can go down in the box and be rejected, focus can then move away before the key is released, and later a key up can arrive without a key down in this box. Key down always resets the flag, so the ordinary path is safe. To cover the odd path too, I reset `_isRejectingCombination` in the got-focus handler, next to `SetLastGoodState`. A fresh focus session therefore never inherits a pending rejection. `_isAbortingAssignment` gets no such reset in that handler, and I leave it that way, since it is not part of this feature.

While a rejection is in effect the visible state does not change. The status stays AwaitingInput, because the focus handler set it directly and nothing commits. `ShortcutCombination` keeps its previous value, and the last good state is untouched. The user can simply press again with a modifier. I do not add a sound or a separate status value. That would mean a new `ShortcutInputStatus` member, which `ShortcutTextConverter` and any bound UI would have to learn about, and that is wider than this setting.

The check covers keyboard input only. Values set through a binding still go straight through OnShortcutCombinationChanged with no filtering. A stored Shift+A loaded from settings must still display and behave as it does today; rejecting it there would silently drop saved data. The property's doc comment says so, and the file header gets one sentence describing the option.

Concrete values with the setting on: pressing A with no modifiers today commits (A, None) and, without an error, shows Assigned. Under the new code key down raises the flag, key up returns early, `ShortcutCombination` keeps its old value and the status stays AwaitingInput. Pressing Ctrl+A gives modifiers Control. The masked test is non-zero, so (A, Control) is committed exactly as today. Shift+A gives Shift, the masked value is None, and it is rejected. F5 alone is exempt and commits (F5, None). Delete alone still commits the empty combination, which shows Unassigned and clears focus. With the setting off, the helper returns false immediately and every path is the same as today.

A test can use the constructor that takes a modifier provider to feed controlled modifiers. It should pin down that, with the setting on, a lone letter and Shift+letter leave `ShortcutCombination` unchanged after key down and key up, even when an earlier combination was staged. Ctrl+letter, Alt+letter and F-keys commit. Delete alone still clears, and Escape alone still aborts. It should also check that with the setting off, a lone letter still commits, so the default path is covered.

@@ -4,7 +4,9 @@
  * ShortcutInputStatus. Gaining focus snapshots the state, and losing focus restores it. HasError
  * is only read here, so whatever binds it decides which combinations are kept as the last good
  * value. Status changes made through SetShortcutInputStatus are also recorded as the value that
- * Escape or losing focus returns to.
+ * Escape or losing focus returns to. When RequireModifier is true, a key pressed without Ctrl, Alt
+ * or Windows is not committed, except the function keys and the Delete, Backspace and Escape
+ * handling.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Off by default, so every combination is accepted as before. When true, a key pressed
+        /// in the box is only committed if Ctrl, Alt or Windows is held with it. Shift on its own
+        /// does not count, because Shift with a letter is ordinary typing. The function keys F1 to
+        /// F24 are accepted without a modifier, Delete or Backspace alone still clears and Escape
+        /// alone still aborts. Values set through a binding are not checked.
+        /// </summary>
+        public static readonly DependencyProperty RequireModifierProperty =
+            DependencyProperty.Register("RequireModifier", typeof(bool), typeof(ShortcutTextBoxInputBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Starts as Unassigned. ShortcutTextConverter turns this value into the text the box
         /// displays.
         /// </summary>
@@ -60,6 +73,11 @@
         /// Set on a key down of Escape alone, and consumed by the next committing key up.
         /// </summary>
         private bool _isAbortingAssignment;
+        /// <summary>
+        /// Set on a key down that RequireModifier turns away, and consumed by the next key up,
+        /// which then commits nothing. Cleared on every key down and when focus is gained.
+        /// </summary>
+        private bool _isRejectingCombination;
         private ShortcutCombination _lastGoodShortcutCombination;
         /// <summary>
         /// The status that RevertShortcutInputStatus restores. Only SetShortcutInputStatus updates
@@ -81,6 +99,12 @@
         {
             get => (bool)GetValue(HasErrorProperty);
             set => SetValue(HasErrorProperty, value);
+        }
+
+        public bool RequireModifier
+        {
+            get => (bool)GetValue(RequireModifierProperty);
+            set => SetValue(RequireModifierProperty, value);
         }
 
         public ShortcutInputStatus ShortcutInputStatus
@@ -219,6 +243,24 @@
             return false;
         }
 
+        private static bool IsFunctionKey(Key key)
+        {
+            // F1 to F24 are consecutive values of Key.
+            return key >= Key.F1 && key <= Key.F24;
+        }
+
+        private bool IsRejectedByModifierRequirement(Key key, ModifierKeys modifiers)
+        {
+            if (!RequireModifier || IsFunctionKey(key))
+            {
+                return false;
+            }
+
+            // Shift is left out of the mask, so Shift+A is turned away just like A.
+            const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            return (modifiers & commandModifiers) == ModifierKeys.None;
+        }
+
         private void OnAttachedTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = ShortcutHelper.GetKey(e);
@@ -237,13 +279,24 @@
             // Only Escape with no modifiers aborts. Shift+Escape is staged and committed like any
             // other combination.
             _isAbortingAssignment = key == Key.Escape && keyboardModifiers == ModifierKeys.None;
+            _isRejectingCombination = false;
 
             // Delete or Backspace alone stages an empty combination, which clears the shortcut on
-            // key up. Ctrl+Delete is staged as an ordinary shortcut.
+            // key up. Ctrl+Delete is staged as an ordinary shortcut. This runs before the modifier
+            // requirement, so clearing keeps working when RequireModifier is set.
             if ((key == Key.Delete || key == Key.Back) && keyboardModifiers == ModifierKeys.None)
             {
                 _tmpKey = Key.None;
                 _tmpModifiers = ModifierKeys.None;
+                return;
+            }
+
+            // With RequireModifier set, a key without Ctrl, Alt or Windows is not staged. The
+            // previously staged values are left alone, and the flag keeps the matching key up from
+            // committing them. Escape alone is left to the abort handling.
+            if (!_isAbortingAssignment && IsRejectedByModifierRequirement(key, keyboardModifiers))
+            {
+                _isRejectingCombination = true;
                 return;
             }
 
@@ -273,8 +326,17 @@
                 return;
             }
 
-            // The staged values are committed even if no key down was seen in this box since they
-            // were last set.
+            // A key down turned away by RequireModifier commits nothing. The combination and the
+            // last good state stay as they were, and the status stays AwaitingInput so the user
+            // can try again with a modifier.
+            if (_isRejectingCombination)
+            {
+                _isRejectingCombination = false;
+                return;
+            }
+
+            // Otherwise the staged values are committed even if no key down was seen in this box
+            // since they were last set.
             ShortcutCombination = new ShortcutCombination(_tmpKey, _tmpModifiers);
             // Only a combination accepted while HasError is false becomes the fallback restored
             // when focus is lost with an error.
@@ -287,6 +349,8 @@
         private void OnAttachedTextBoxGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             SetLastGoodState();
+            // A rejection left over from an earlier visit must not swallow the first commit.
+            _isRejectingCombination = false;
             // The status is assigned directly, so _previousInputStatus still holds the status from
             // before focus. Escape or losing focus brings that status back.
             ShortcutInputStatus = ShortcutInputStatus.AwaitingInput;
